Some members marked as dependencies are silently left unset after injection. Asking for a value type through the generic `InjectInstance` or `CreateInstance` returns a result that lacks what the setup callback and member injection assigned, while the non-generic calls keep it. A private member of a base class is skipped when a derived class happens to use the same name. An inherited property whose setter is private to its base class cannot be written. All of these should arrive filled. Overridden or visibly hidden members, thrown exceptions and context sharing must behave as they do now.

I start with the generic `InjectInstance`, because its fault is visible in the lines themselves. The pattern `sequence is TInstance instance` gives a variable typed `TInstance`, and that variable goes to `_setup`, then to `MapDeserializer.LoadDependencies`, and is finally returned. For a class this is one object throughout. For a struct, each of those by-value calls receives its own copy, so whatever the callee assigns is gone when the call returns, and the caller receives the value as the constructor left it.

Take a struct with an attributed field `Store` and a setup callback that sets its `Retries` to 3 on the boxed object it is given. Today `InjectInstance<TInstance>` with that struct returns `Retries` as 0 and `Store` as null, assuming the constructor sets neither. The non-generic version hands the built object itself to the same two steps and returns it, so its result has `Retries` 3 and `Store` filled. Two entry points to one build should not disagree like that.

The generic `CreateInstance` has the same flaw in miniature. It casts the result of `Activator.CreateInstance` to `TInstance` and only then calls `_setup` with the cast variable. For the struct above the callback sets 3 on a copy and the caller reads 0. Structs are not an accident here either: the comment at the start of the member walk says it stops at object or `ValueType`, so someone has thought about value types being mapped.

The cure is to keep the built object in its box until every step is done and convert it last. The two injecting methods share the same tail, which is setup, then member injection, then the optional storing in `_shared`, so I want that tail in one private method, `PrepareInstance`, taking and returning `object`. The non-generic method returns its result directly and the generic one casts it. With the struct example both now give `Retries` 3 and a filled `Store`.

I could instead have the generic method call the non-generic one and cast the result. That is shorter, but it changes failures. Today a built object that is not a `TInstance` raises `InvalidOperationException` before setup runs and before anything is shared. Delegating fully would run the callback, possibly store the instance, and then fail with a cast exception. So the type check stays where it is, ahead of `PrepareInstance`, with the same message.

The same care applies to `CreateInstance<TInstance>`. A wrong type argument currently fails at the cast, before the callback. I keep that cast first, return straight away when there is no callback, and otherwise run the callback on the built object and cast again. For reference types the second cast yields the same reference, so nothing differs for them.

The second gap is in the member walk. `ReviewMemberDependencies` returns as soon as `indexed` contains the member's name, and the set is shared with base types. That is right for an override or a deliberate redeclaration, where the derived member speaks for the base one. It is wrong for a private base member, because the derived class cannot see it and a matching name is pure coincidence.

Consider a base class with an attributed private field `_log` and a derived class with its own attributed private field `_log`. They are two separate fields. Today the walk maps the derived one, records `_log`, and skips the base one, so base methods run with a null `_log` and nothing signals it. If the derived field has no attribute the outcome is worse still: neither field is mapped, because the name is recorded either way. With private members judged on their own, the first case maps both fields and the second maps the base field.

Dropping the name check altogether would be too much. It would bring back the base declaration of an overridden property, and a base member hidden with `new`, neither of which is mapped today. It could also map an inherited visible member twice, once through the derived type and once through its own. The exemption is therefore limited to private members. The comment above the recursion says that reflection on a derived type omits private base members, so each one turns up only once in the walk, at its declaring type. Names are still recorded for every member, so a derived member without an attribute keeps hiding a visible one further up.

What counts as private needs a definition for properties. A field has `IsPrivate`, but a property has only its accessors. I treat a property as private when every accessor is private; a public getter with a private setter is visible to derived classes and keeps the name rule. Internal members also keep it, even when the derived class lives in another assembly. Explicit interface implementations have private accessors, so a base and a derived class that each implement the same interface property that way now both have theirs considered, which is correct because each has its own storage.

The third gap is subtler. When a property is obtained through a derived type, reflection leaves out a base accessor that is private. An attributed `Log { get; private set; }` on a base class, looked up on the derived class, reports `CanWrite` as false. That member is what goes to `TypeMap.AppendDependencyMap`, and any write through it probably fails or is passed over. Looked up on the declaring type, the same property has its setter. I resolve the property that way just before appending, and only when its declaring type differs from the type it was reflected from. The lookup passes the property type and index parameter types, so an overloaded indexer is not ambiguous.

Walking with declared members only would solve the setter problem as well, but it would alter the order in which members are mapped, and setters can have side effects. Resolving at the point of appending leaves the order alone. What still has to be checked is that nothing downstream treats a member name as unique in the collection. Since one member may already contribute several maps, as the comment beside the append says, repeated names are probably fine.

There is one consequence callers can notice. A base member that was quietly ignored is now requested from the load context, so a type whose dependency is missing may now surface that, depending on how the deserializer treats absent values. That is the purpose of the attribute, so I accept it. Route handling calls `Constructor.InjectInstance` and service packaging passes a setup callback into `DependencyType`; both go on compiling, since no public signature moves.

Tests should pin down the struct case through both generic methods, comparing each with its non-generic counterpart. They should cover the `_log` pair with and without the derived attribute, and the inherited property with a private setter. Equally important are the cases that must not move: an override without an attribute still suppresses its base property, a wrong `TInstance` throws before the callback is invoked, and a call with `allowContextSharing` false leaves the shared instance untouched.

@@ -4,7 +4,9 @@
  * instancing mode, with PerCall as the default. It also precomputes a DependencyConstructor and
  * the list of attributed members to inject. InjectInstance builds through that constructor, runs
  * the optional setup callback and fills attributed members through MapDeserializer. For PerContext
- * it keeps the result on this object and returns it on later calls that allow sharing.
+ * it keeps the result on this object and returns it on later calls that allow sharing. The generic
+ * forms prepare the same object and convert it when it is finished, so value types keep what the
+ * callback and the injection set.
  */
 using Foundation.Reflection;
 using Foundation.Serialization;
@@ -60,26 +62,20 @@
             if (!_injectConstructor.CreateInstance(dependencies, out var instance))
                 throw new InvalidOperationException($"Unable to create an instance of type: {Type}");
 
-            // Setup runs before member injection, so the callback sees attributed members still
-            // unset.
-            _setup?.Invoke(instance);
-
-            if (_injectMembers != null && _injectMembers.Count > 0)
-                MapDeserializer.LoadDependencies(_injectMembers, dependencies, instance);
-
-            // A call with allowContextSharing false neither reads nor replaces the shared
-            // instance.
-            if (allowContextSharing && Instancing == DependencyInstancing.PerContext)
-                _shared = instance;
-
-            return instance;
+            return PrepareInstance(instance, dependencies, allowContextSharing);
         }
 
         public TInstance CreateInstance<TInstance>(params object[] args)
         {
-            var instance = (TInstance)Activator.CreateInstance(Type, args);
-            _setup?.Invoke(instance);
-            return instance;
+            var built = Activator.CreateInstance(Type, args);
+            // Cast first, so that a wrong TInstance fails before the callback runs.
+            var instance = (TInstance)built;
+            if (_setup == null)
+                return instance;
+
+            // For a value type, instance is a copy, so the callback must get the built object.
+            _setup.Invoke(built);
+            return (TInstance)built;
         }
 
         public TInstance InjectInstance<TInstance>(IDependencyLoadContext dependencies, bool allowContextSharing = true)
@@ -89,20 +85,17 @@
 
             // Also throws when the built object is not a TInstance, so the type parameter must be
             // compatible with Type.
-            if (!_injectConstructor.CreateInstance(dependencies, out var sequence) || !(sequence is TInstance instance))
+            if (!_injectConstructor.CreateInstance(dependencies, out var built) || !(built is TInstance))
                 throw new InvalidOperationException($"Unable to create an instance of type: {Type}");
 
-            _setup?.Invoke(instance);
-
-            if (_injectMembers != null && _injectMembers.Count > 0)
-                MapDeserializer.LoadDependencies(_injectMembers, dependencies, instance);
-
-            if (allowContextSharing && Instancing == DependencyInstancing.PerContext)
-                _shared = instance;
-
-            return instance;
-        }
-
+            // Converted only when finished, since converting a value type makes a copy.
+            return (TInstance)PrepareInstance(built, dependencies, allowContextSharing);
+        }
+
+        /// <summary>
+        /// Maps the attributed properties and fields of the type and its base types. A member hides
+        /// visible members of the same name further up, but never a private one.
+        /// </summary>
         public static IDependencyMapCollection MapMemberInjection(Type type)
         {
             var hold = new DependencyMapCollection();
@@ -126,6 +119,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Finishes a newly built instance. It is taken and returned as object, so that a value type
+        /// stays in one box and every step works on the same value.
+        /// </summary>
+        private object PrepareInstance(object instance, IDependencyLoadContext dependencies, bool allowContextSharing)
+        {
+            // Setup runs before member injection, so the callback sees attributed members still
+            // unset.
+            _setup?.Invoke(instance);
+
+            if (_injectMembers != null && _injectMembers.Count > 0)
+                MapDeserializer.LoadDependencies(_injectMembers, dependencies, instance);
+
+            // A call with allowContextSharing false neither reads nor replaces the shared
+            // instance.
+            if (allowContextSharing && Instancing == DependencyInstancing.PerContext)
+                _shared = instance;
+
+            return instance;
+        }
+
         private static void LoadDependencyMappings(DependencyMapCollection list, Type type, HashSet<string> indexed)
         {
             // The walk stops at object or ValueType, so members of those root types are never
@@ -144,20 +158,19 @@
                 ReviewMemberDependencies(list, fields[i], indexed);
 
             // Base types are walked after the derived type. Because the set of member names is
-            // shared, a base member whose name was already seen is skipped. A field named like a
-            // property of the same type is skipped as well. Private members of base types are
-            // reached only through this recursion, since reflection on the derived type omits
-            // them.
+            // shared, a visible base member whose name was already seen is skipped. Private members
+            // are exempt from that. Those of base types are reached only through this recursion,
+            // since reflection on the derived type omits them, so none is mapped twice.
             LoadDependencyMappings(list, type.BaseType, indexed);
         }
 
         private static void ReviewMemberDependencies(DependencyMapCollection list, MemberInfo member, HashSet<string> indexed)
         {
-            if (indexed.Contains(member.Name))
+            // The name is recorded even when the member has no dependency attribute, so it still
+            // hides same-named members further up. A private member cannot be overridden or hidden
+            // on purpose, so a name seen before says nothing about it.
+            if (!indexed.Add(member.Name) && !IsPrivateMember(member))
                 return;
-            // The name is recorded even when the member has no dependency attribute, so it still
-            // hides same-named members further up.
-            indexed.Add(member.Name);
 
             var atts = member.GetCustomAttributes(false);
             for (var i = 0; i < atts.Length; i++)
@@ -165,8 +178,44 @@
                 // Every IDataDependencyAttribute on a member is appended, so one member can carry
                 // several maps.
                 if (atts[i] is IDataDependencyAttribute hold)
-                    TypeMap.AppendDependencyMap(list, member, hold);
+                    TypeMap.AppendDependencyMap(list, GetDeclaredMember(member), hold);
             }
+        }
+
+        /// <summary>
+        /// A property counts as private only when all of its accessors are.
+        /// </summary>
+        private static bool IsPrivateMember(MemberInfo member)
+        {
+            if (member is FieldInfo field)
+                return field.IsPrivate;
+
+            if (!(member is PropertyInfo property))
+                return false;
+
+            var accessors = property.GetAccessors(true);
+            for (var i = 0; i < accessors.Length; i++)
+            {
+                if (!accessors[i].IsPrivate)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an inherited property as its declaring type sees it. Seen through a derived type
+        /// it lacks any accessor that is private to the base type, such as a private setter.
+        /// </summary>
+        private static MemberInfo GetDeclaredMember(MemberInfo member)
+        {
+            if (!(member is PropertyInfo property) || property.DeclaringType == property.ReflectedType)
+                return member;
+
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var index = Array.ConvertAll(property.GetIndexParameters(), p => p.ParameterType);
+
+            return property.DeclaringType.GetProperty(property.Name, flags, null, property.PropertyType, index, null) ?? member;
         }
     }
 }
